A tooltip line whose formula works out to zero is still displayed, so players read lines about bonuses that give nothing. Let designers choose, per line, to have such a line hidden. Lines already configured must keep showing as they do now.

The formula result lands in amountTreated, either through the percentage branch or through section.GetFinalAmount, and the code then goes straight on to the sign inversion. Nothing looks at the value in between, so a result of 0 is treated like any other number and the line survives. Interpret already has a way to say "no line": its summary states that null hides it. What is missing is a way to ask for that on the basis of the computed amount.

I want this as a serialized bool on the interpreter, off by default. A zero can be worth reading on some lines, so hiding it everywhere would be wrong, and configured lines that know nothing of the option should keep their output. The setting belongs to the line rather than to a section, because the effect is to drop the whole line. The test of the value goes right after both branches have assigned amountTreated, so it sees the amount after any rounding GetFinalAmount does. Inversion comes later and cannot matter, since zero stays zero.

Suppressed evaluation needs care. There the amount is carried over rather than computed, and a line kept on purpose for that case should not vanish because its fixed amount happens to be 0. Keeping the check inside the evaluating block settles this. A line with several values goes as soon as one of them is zero, which the field's comment should say. The comparison is on the amount, not on its formatted text, so 0.004 still shows even if its format prints it as 0.

With GetFinalAmount returning 0, the line is built today; with the option on, Interpret returns null, and with it off the line is built as before. A result of 3 gives the same line either way. Tests should pin those cases plus a suppressed line with a carried 0. The mentoring test sets private fields by name on a fresh interpreter, so it can leave the option alone and get what it gets now.

@@ -27,6 +27,13 @@
     [System.Serializable]
     public class SimpleTooltipComputationLineInterpreter : TooltipComputationLineInterpreter
     {
+        /// <summary>
+        /// When set, the line is hidden as soon as one of its InterpretedValue sections evaluates
+        /// to zero. Off by default, so a zero result is shown like any other number.
+        /// </summary>
+        [SerializeField]
+        private bool hideLineOnZeroResult = false;
+
         /// <summary>
         /// Returns null to hide the line. Both a null workerSlot and a slot without a villager
         /// count as "no worker", and every section reading villager data skips itself in that case
@@ -128,6 +135,14 @@
                             {
                                 amountTreated = section.GetFinalAmount(workerSlot, bonusRange, baseAmount, section.RoundToInt, stat);
                             }
+
+                            // Tested after rounding, on the amount from either branch. A line whose
+                            // evaluation was suppressed never gets here, so its carried amount is
+                            // still shown even when it is zero.
+                            if (this.hideLineOnZeroResult && amountTreated == 0f)
+                            {
+                                return null;
+                            }
                         }
 
                         // Inversion also applies to the carried amount when evaluation was
